When the data server's endpoint is down or unresponsive, every remote tag read still tries the network and blocks the OPC read thread until the HTTP timeout runs out. A client polling many tags can stall for seconds per cycle even though each read ends in the same degraded reading. After a connection failure or timeout, remote reads should pause for a short, configurable time and serve the degraded reading at once. A per-tag HTTP error or bad payload must not start the pause. The current constructor call must keep working, with a sensible default.

Today `Read` in `ZalviLorTagValueSource` sends a synchronous GET for every non-simulator tag. The comment there says the OPC read thread is blocked on purpose and that `HttpClient.Timeout` bounds the worst-case wait. When the request fails for any reason, the catch block logs through `WarnRateLimited`. It then returns the cached last good value with `QualityBad` and the current time, or, if nothing is cached, the simulator's reading marked `QualityUncertain`.

The weakness is that nothing remembers the failure. Every later read goes back to the network. When the endpoint is refusing connections, that failure is quick. When the host has gone silent or is overloaded, each read sits for the full timeout, 500 ms by default when `timeoutMs` is zero or negative. Take a group of 20 tags against an endpoint that does not answer. With the 500 ms default, one poll blocks for about 10 seconds, and every reading it produces is degraded anyway. The warning limiter keeps the log quiet but does nothing about the blocking.

I want a short pause after a transport failure. For a set time, `Read` skips the GET and goes straight to the degraded path. When that time has passed, the next read tries the endpoint again. If that read also fails at transport level, the pause starts over. In the example above, the first read waits 500 ms, returns its degraded reading and starts a 5000 ms pause. The other 19 reads in that poll come back at once with the same degraded readings they would have produced after timing out.

The hard part is deciding which failures count. The catch in `Read` sees everything: parse failures from `ParsePayload`, conversion errors from `Program.ConvertValueToCanonicalType`, and HTTP error statuses. `GetStringAsync` turns a non-success status into an `HttpRequestException` through `EnsureSuccessStatusCode`, and that exception has no inner exception. A 404 for a single misspelled tag must not shut off remote reads for every other tag. On .NET Framework, a connection that cannot be made shows up as an `HttpRequestException` wrapping a `WebException`. A timeout shows up as a `TaskCanceledException`, since `Read` passes no cancellation token of its own. `GetResult()` unwraps the task, so the catch sees these exceptions directly.

So the test for a transport failure is either a `TaskCanceledException`, or an `HttpRequestException` whose `InnerException` is a `WebException`. `WebException` comes from `System.Net`, which the file already imports. `TaskCanceledException` needs `System.Threading.Tasks`, so that using directive has to be added. After `Stop`, calls throw `ObjectDisposedException`. That does not match, which is fine, because those reads fail immediately and do not need a pause.

Other tags keep reading remotely after a 404, which was the point of the check. Take the tag `Boiler.Missing` returning 404. Today the read is degraded and the next read of any tag goes remote. Under the new code the same is true, because no pause starts.

The pause belongs to the source as a whole, not to each tag. A transport failure says the endpoint cannot be reached, and that applies to every tag. I store a single `long` of UTC ticks until which remote reads are skipped, and read and write it with `Interlocked`, as `_lastWarningTicks` already is. Several OPC threads call `Read` at the same time, so it needs to be safe without a lock. Zero means no pause, which is also the field's starting value. `IsOffline` compares `DateTime.UtcNow.Ticks` with that value. `MarkOffline` sets it to now plus the pause length. I use `DateTime.UtcNow.Ticks` so the timing matches `WarnRateLimited`.

I considered a half-open scheme. When the pause ends, one thread would claim the probe and the others would stay degraded until it settled. That needs a way to end the pause when the probe succeeds. It also needs some handling for probes that reach the server but fail for one tag, such as a 404. Without that, a reachable server would stay paused for a full interval. The gain is small: at the moment the pause ends, concurrent readers each wait at most one timeout, once. The simple time window never needs an explicit "online" signal, because it runs out on its own. So I keep it simple.

The pause length needs to be adjustable without breaking the existing call, which passes exactly three arguments: endpoint, timeout and API key. I add an optional fourth constructor parameter, in milliseconds, defaulting to a new constant of 5000. Zero or negative turns the pause off, and `Read` then behaves exactly as it does now. The constructor stores the length in ticks, so the checks do no arithmetic on every read. Existing callers get the default pause, which is the behaviour the task asks for. Reading the value from a setting can be added later in the program, if wanted.

To share the degraded path between the catch and the early return, I move the cache lookup and the simulator fallback into a private `ReadDegraded` method. It keeps the same lock, the same `QualityBad` with `DateTime.UtcNow` for cached values, and the same `QualityUncertain` for the simulator. I keep the comments on that logic as they are. The catch still calls `WarnRateLimited` with the unchanged message, decides whether to start the pause, and returns `ReadDegraded`. Reads skipped during the pause log nothing new. The failure that started the pause was already logged. A repeated failure after the pause still goes through the limiter, so the log still gets at most one warning every 10 seconds.

The early return goes after the check for local simulation tags and before the `try`. The simulator tags never touch the network and keep working exactly as now during a pause. `Remember` is called only on fully successful reads, and skipped reads do not touch the cache. So whatever is cached before the pause is what the pause serves, flagged `QualityBad`.

I leave writes alone. A write is an explicit operator action that already throws to its caller. It is far rarer than polling reads. Failing it early during a pause would hide whether the endpoint has recovered. Both `Invalidate` calls in `Write` stay as they are. The constructor comment about the timeout bounding a blocked read or write is still true. So is the comment in `Stop` about reads after disposal taking the degraded path.

Tests should cover the following cases, each against an endpoint that can be told to hang or to refuse:
- A first read times out. A second read inside the pause returns at once with the cached value and `QualityBad`, or with the simulator value and `QualityUncertain` if nothing was cached.
- A 404 or a malformed payload for one tag does not stop a following read of another tag from reaching the server.
- A pause of zero makes every read reach the server, as today.
- Once the pause has passed, the next read goes to the network again.
- Simulator tags return their local readings throughout a pause.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using ZalviLor.OPC.DA.Core;
 
@@ -80,6 +81,7 @@
         private const short QualityGood = 192;
         private const short QualityUncertain = 64;
         private const int WarningIntervalMs = 10000;
+        private const int DefaultOfflineBackoffMs = 5000;
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>仍走本地模拟数据源的位号。</summary>
@@ -108,9 +110,22 @@
         /// always logged.
         /// </summary>
         private long _lastWarningTicks;
-
-        internal ZalviLorTagValueSource(string endpoint, int timeoutMs, string apiKey)
-        {
+        /// <summary>
+        /// Length of the pause after a connection failure or timeout, in ticks; zero disables it.
+        /// </summary>
+        private readonly long _offlineBackoffTicks;
+        /// <summary>
+        /// UTC ticks until which remote reads are skipped; zero means no pause has started.
+        /// </summary>
+        private long _offlineUntilTicks;
+
+        /// <summary>
+        /// offlineBackoffMs is how long remote reads are skipped after the endpoint cannot be
+        /// reached or times out; zero or negative turns the pause off.
+        /// </summary>
+        internal ZalviLorTagValueSource(string endpoint, int timeoutMs, string apiKey, int offlineBackoffMs = DefaultOfflineBackoffMs)
+        {
+            _offlineBackoffTicks = offlineBackoffMs > 0 ? offlineBackoffMs * TimeSpan.TicksPerMillisecond : 0;
             // Trailing slashes are trimmed so appending "/tags/" never produces a double slash; a
             // null endpoint becomes empty.
             _endpoint = (endpoint ?? string.Empty).TrimEnd('/');
@@ -138,6 +153,13 @@
             if (itemId != null && LocalSimulationItemIds.Contains(itemId))
             {
                 return Program.ReadTagReading(itemId, varType);
+            }
+
+            // While the endpoint is in its offline pause, the degraded reading is served at once
+            // instead of waiting out another HttpClient timeout.
+            if (IsOffline())
+            {
+                return ReadDegraded(itemId, varType);
             }
 
             try
@@ -163,23 +185,34 @@
             catch (Exception ex)
             {
                 WarnRateLimited("读取 ZALVILOR 失败（ItemId=" + itemId + "），已降级为 BAD 质量。", ex);
-                TagReading cached;
-                lock (_cacheSyncRoot)
+                // Only failures to reach the endpoint start the pause; an HTTP error status or a
+                // bad payload concerns this one tag and leaves other tags reading remotely.
+                if (IsTransportFailure(ex))
                 {
-                    // A previously good value is returned with QualityBad and the current time, so
-                    // clients keep the last value but see it flagged.
-                    if (_lastGoodByItem.TryGetValue(itemId ?? string.Empty, out cached))
-                    {
-                        return new TagReading(cached.Value, QualityBad, DateTime.UtcNow);
-                    }
+                    MarkOffline();
                 }
-
-                // With no cached value, the simulator's reading stands in, marked
-                // QualityUncertain.
-                var fallback = Program.ReadTagReading(itemId, varType);
-                fallback.Quality = QualityUncertain;
-                return fallback;
-            }
+                return ReadDegraded(itemId, varType);
+            }
+        }
+
+        private TagReading ReadDegraded(string itemId, VarEnum varType)
+        {
+            TagReading cached;
+            lock (_cacheSyncRoot)
+            {
+                // A previously good value is returned with QualityBad and the current time, so
+                // clients keep the last value but see it flagged.
+                if (_lastGoodByItem.TryGetValue(itemId ?? string.Empty, out cached))
+                {
+                    return new TagReading(cached.Value, QualityBad, DateTime.UtcNow);
+                }
+            }
+
+            // With no cached value, the simulator's reading stands in, marked
+            // QualityUncertain.
+            var fallback = Program.ReadTagReading(itemId, varType);
+            fallback.Quality = QualityUncertain;
+            return fallback;
         }
 
         public void Write(string itemId, VarEnum varType, object value)
@@ -370,6 +403,39 @@
             }
         }
 
+        private bool IsOffline()
+        {
+            if (_offlineBackoffTicks <= 0)
+            {
+                return false;
+            }
+            return DateTime.UtcNow.Ticks < Interlocked.Read(ref _offlineUntilTicks);
+        }
+
+        private void MarkOffline()
+        {
+            if (_offlineBackoffTicks <= 0)
+            {
+                return;
+            }
+            Interlocked.Exchange(ref _offlineUntilTicks, DateTime.UtcNow.Ticks + _offlineBackoffTicks);
+        }
+
+        private static bool IsTransportFailure(Exception exception)
+        {
+            // HttpClient.Timeout surfaces as a TaskCanceledException, since Read passes no
+            // cancellation token of its own.
+            if (exception is TaskCanceledException)
+            {
+                return true;
+            }
+
+            // Connection failures arrive as an HttpRequestException wrapping a WebException; an
+            // error status from GetStringAsync is an HttpRequestException with no inner exception.
+            var request = exception as HttpRequestException;
+            return request != null && request.InnerException is WebException;
+        }
+
         private void WarnRateLimited(string message, Exception exception)
         {
             var now = DateTime.UtcNow.Ticks;
